`TriggerPlay` in `WeightedAudioTrigger` is hard to follow. The retry loop contains the whole weighted draw and the whole recent-clip check written out inline, so the actual rule (draw, redraw while the clip was played recently, then play) is buried under nested loops, a flag and several breaks. Please simplify it so the retry rule can be read at a glance, and so the draw and the recent-clip check can each be understood separately. Clip choice, odds, the number of random draws and the public methods should stay as they are for a configured list.

The retry loop in `TriggerPlay` does three jobs at once. It draws a number and walks the weights to turn that number into an index, it scans `_historyIndices` to see whether that index was used lately, and it decides whether to stop or try again. Only the last of these is really the loop's own business. The other two are complete little algorithms that happen to be written inside it.

The cost shows in the control flow. There are two inner `for` loops, both using `i`, and each has a `break` that leaves only the inner loop, while the `break` at the bottom leaves the attempt loop. A reader has to match each one to its loop before the rule becomes clear. The check also carries its answer through a mutable `isRecentlyPlayed` flag, which exists only because an inner loop cannot return a result directly.

I want the body of the attempt loop to be one draw and one stop condition. So the draw becomes `DrawWeightedIndex`, which returns the index as soon as the running sum passes the drawn value, and the scan becomes `IsRecentlyPlayed`, which returns true at the first match. With early returns, both inner breaks and the flag go away. The comment with weights 10 and 30 moves along with the draw, since that is the arithmetic it explains, and the comment about when the loop stops stays where the stopping happens.

The test for `_preventRepeatCount > 0` around the scan is redundant. With a count of 0 the loop `for (int i = 0; i < _preventRepeatCount; i++)` never runs, so the answer is already "not recent". I drop the outer test and state that case in a comment on the helper. I considered replacing the scan with `System.Array.IndexOf` over the whole history, but that would look at every slot instead of the first `_preventRepeatCount`, so a setting of 0 could start rejecting clips if the buffer holds any entry. Keeping the explicit bound avoids that.

Take two clips weighted 50 and 50, which is a setup the tests for this component already use, with a weight total of 100, a `_preventRepeatCount` of 1 and index 0 in the first history slot. Suppose the first draw is 30. Today the running sum reaches 50, index 0 is selected, the scan finds it in the history and the loop goes round again. If the second draw is 72, the sum passes it at 100, index 1 is selected, nothing matches and the loop stops. Under the new lines `DrawWeightedIndex` returns 0 and then 1, `IsRecentlyPlayed` answers true and then false, and the same clip plays after the same two draws.

The boundaries need to hold too. A draw of 49 must still give index 0 and a draw of 50 index 1, so the comparison stays strictly less-than. `Random.Range` is still called once per attempt with the same arguments, so a seeded sequence should lead to the same picks. The short circuit for a list with one clip stays in the stop condition, and if every attempt hits the history, the last index drawn is still the one that plays.

One corner does differ. When no entry covers the drawn value, the present code leaves `selectedIndex` holding whatever an earlier attempt put there, while the helper returns -1 and that overwrites it. This can only happen if the weights add up to less than `_totalWeight`, for instance if someone lowers a weight after the total has been taken. A redraw could then end in silence where an earlier, recently played pick might have been used. The existing `selectedIndex != -1` check already covers that result, and I prefer a plain "nothing drawn" answer to a leftover value, so I accept it and document the -1.

Both helpers stay private, so tests should go through `TriggerPlay`. The useful ones pin a seeded run of picks across several triggers, check that a `_preventRepeatCount` of 0 allows the same clip twice in a row, and check that a single-clip list still plays every time. A case with uneven weights such as 10 and 30 would guard the cumulative comparison.

@@ -91,36 +91,10 @@
 
         for (int attempt = 0; attempt < MaxAttempts; attempt++)
         {
-            // Example with weights 10 and 30: draws 0 to 9 pick index 0 and draws 10 to 39 pick
-            // index 1, a 25% and 75% split.
-            int randomValue = UnityEngine.Random.Range(0, _totalWeight);
-            int currentWeightSum = 0;
-
-            for (int i = 0; i < _audioDataList.Length; i++)
-            {
-                currentWeightSum += _audioDataList[i].Weight;
-                if (randomValue < currentWeightSum)
-                {
-                    selectedIndex = i;
-                    break;
-                }
-            }
-
-            bool isRecentlyPlayed = false;
-            if (_preventRepeatCount > 0)
-            {
-                for (int i = 0; i < _preventRepeatCount; i++)
-                {
-                    if (selectedIndex == _historyIndices[i])
-                    {
-                        isRecentlyPlayed = true;
-                        break;
-                    }
-                }
-            }
+            selectedIndex = DrawWeightedIndex();
 
             // Stops at the first draw outside the history; a list of one clip stops at once.
-            if (!isRecentlyPlayed || _audioDataList.Length <= 1) break;
+            if (!IsRecentlyPlayed(selectedIndex) || _audioDataList.Length <= 1) break;
         }
 
         if (selectedIndex != -1)
@@ -131,12 +105,38 @@
         }
     }
 
+    // Returns -1 when no entry covers the drawn value.
+    private int DrawWeightedIndex()
+    {
+        // Example with weights 10 and 30: draws 0 to 9 pick index 0 and draws 10 to 39 pick
+        // index 1, a 25% and 75% split.
+        int randomValue = UnityEngine.Random.Range(0, _totalWeight);
+        int currentWeightSum = 0;
+
+        for (int i = 0; i < _audioDataList.Length; i++)
+        {
+            currentWeightSum += _audioDataList[i].Weight;
+            if (randomValue < currentWeightSum) return i;
+        }
+        return -1;
+    }
+
     public void StopAudio()
     {
         if (_audioSource != null && _audioSource.isPlaying)
         {
             _audioSource.Stop();
         }
+    }
+
+    // Checks only the first _preventRepeatCount slots; with 0, no clip counts as recent.
+    private bool IsRecentlyPlayed(int index)
+    {
+        for (int i = 0; i < _preventRepeatCount; i++)
+        {
+            if (index == _historyIndices[i]) return true;
+        }
+        return false;
     }
 
     private void UpdateHistory(int newIndex)
